Every sound effect and both music tracks are silent. The clips built for the audio managers carry the right names, but they are all identical one-second stretches of nothing, so a click, an explosion and a melody cannot be told apart, and nobody can hear whether the right sound fires at the right moment. Each effect should be audible, roughly fit its name, and sound the same on every run. Each music track should be a short tune that can repeat cleanly, even though that makes it longer than one second. Names, their order and the one-second effect length must stay.

The audio setup goes through one helper, Clips, which takes a list of names and calls AudioClip.Create with 44100 samples, one channel and a rate of 44100 for each. Nothing ever calls SetData, and the comment above the helper says as much. The lookup by name succeeds and playback starts, but what comes out is one second of silence. The wiring works and the content is missing.

The practical cost is that sound calls cannot be checked by ear. If some code asks for the wrong effect, or asks twice, the result is the same as when it asks correctly. The names already describe what is wanted, a deep zap or a popup opening, so the knowledge needed to produce something recognisable sits in the table. It is simply never used to fill a buffer.

Loading recorded files is the obvious alternative. That needs assets, a loading path and a decision about where they live, and this code generates its clips and prefabs at startup already. I prefer to synthesise the sounds in place. A gliding tone, a square buzz and a noise burst are enough to separate clicks, zaps, explosions and interface beeps, and they need only the engine's maths functions and a random generator from the standard library.

I also consider deriving the sound from the name, by prefix or by hash. Prefixes cover only part of the list, since entries such as freeze_over and open_next share none with their neighbours. A hash would give distinct sounds with no relation to their meaning, and string hashes are not guaranteed to be stable between runs. Explicit figures beside each name are longer but honest, and anyone can tune one effect without disturbing another.

So Sounds turns from an array of strings into a method that returns the finished list. Each entry names the clip and gives its wave, starting pitch, ending pitch and audible duration. I make it a method and not a static field because creating clips inside a type initialiser would tie engine calls to the first moment the class is touched. A method runs exactly when the audio manager is being wired. The spelling and order of the names do not move.

Sweep keeps every effect at a full second even when the audible part is much shorter. Other code probably does not depend on the length, but that still has to be checked, and holding it constant avoids the question. The tail costs nothing extra in storage, because the present clips already have 44100 samples each. Only the audible portion is computed; the rest of the new array keeps its zeros.

Take Click_Electronic_06. Today its clip is 44100 zeros. With a duration of 0.04 seconds and a tone gliding from 1800 to 1200 Hz, the first 1764 samples hold the click and the other 42336 are silent. At sample 882 the progress is one half, so the pitch is 1500 Hz, the squared fade is 0.25, and with a volume of 0.5 the signal there cannot exceed 0.125 in either direction.

The gliding pitch needs care. Multiplying the current pitch by the elapsed time gives a wrong frequency as soon as the pitch moves, because the change applies retroactively to all the time already passed. Mix accumulates phase one sample at a time, adding the pitch divided by the rate and wrapping at one. A single subtraction is enough for the wrap, since every pitch I use is far below 44100 and the phase never gains a whole turn in one step.

Noise can share that same loop. It draws a new random value each time the phase wraps and holds it until the next wrap, so the pitch figure controls how bright the noise is. A shotgun starting at 9000 sounds sharp, while a muffled explosion starting at 700 rumbles. The generator has a fixed seed, so a given effect has identical samples on every run, and a change in a sound then always means a change in its figures.

Clicks at the edges are the other hazard. A square wave that begins at full level produces an audible pop, so the first hundred samples ramp up from zero. The fade reaches almost nothing at the last computed sample. The count is capped by the space left in the buffer, and progress is measured against that capped count, so an entry given more than one second would still fade out fully inside its clip and would not be cut off or overrun the array.

Music needs a different shape, because a one-second sweep repeated forever would be worse than silence. Tune places notes one beat apart and puts a quiet buzz an octave below each. Every note fades within its own beat, so the end of the clip is practically silent and the start ramps from zero, which makes the seam clean if the track loops. I expect the music manager loops its clip, but the tune is harmless either way.

For the first track, today's clip is again 44100 zeros. Sixteen notes at half a second each give 352800 samples, eight seconds, with the second note beginning at sample 22050. The second track uses a quarter-second beat and comes to 176400 samples, four seconds. The loudest a note can get is 0.25 for the tone plus 0.048 for the buzz, so it stays well below clipping and underneath the effects, which are mixed at 0.5.

The cost falls at startup, since all samples are computed before the managers wake. That is at most 44100 steps per effect and usually far fewer, plus two passes over each tune. I expect this to be a small pause in the opening scene, though it is worth measuring on the slowest target device. The opening scene calls Persistent.Build with no arguments, and that call keeps its form, and both managers still receive a list of AudioClip under the same field names.

A test should pin down that the effect list has the same 32 names in the same order, that each effect has 44100 samples, and that each contains at least one non-zero value within its duration and only zeros after it. It should check that building the list twice gives equal samples, noise included, and that no value leaves the range from minus one to one. For the tunes, I would assert the two lengths and that the first sample is zero.

@@ -1,4 +1,5 @@
 // The objects that live for the whole run (they keep themselves with DontDestroyOnLoad), created in the opening scene.
+// Their sound effects and music are synthesised here as well, so no audio files are needed.
 using System.Collections.Generic;
 using EZObjectPools;
 using Percent;
@@ -12,17 +13,32 @@
         /// <summary>
         /// Each name becomes one generated clip in AudioManager's list. PlaySFX finds clips by
         /// exact name, so a sound call works only if its string appears here, as the default button
-        /// click "Click_Electronic_06" does.
+        /// click "Click_Electronic_06" does. After the name come the wave, the pitch in Hz it starts
+        /// and ends on, and the seconds it can be heard.
         /// </summary>
-        static readonly string[] Sounds =
-        {
-            "8BIT_RETRO_Hit_Bump_Deep_Zap_mono", "8BIT_RETRO_Powerup_Spawn_Reverse_Repeating_Fading_Zaps_mono", "Click_Electronic_06",
-            "Click_Electronic_14", "EXPLOSION_Medium_Fused_Impact_Rumbling_Tail_stereo", "EXPLOSION_Short_Impact_Explosion_stereo",
-            "EXPLOSION_Subtle_Dark_stereo", "EXPLOSION_Subtle_Muffled_Dark_stereo", "FIREARM_Shotgun_Model_01b_Fire_Single_RR1_stereo",
-            "IMPACT_Energy_Solid_14_mono", "Mana Potion 2", "RELOAD_Pump_stereo", "SHOCK_RIFLE_Deep_Dropping_Tail_02_mono", "Venom (DPS)",
-            "WHOOSH_Air_Fast_Wind_RR3", "WHOOSH_Air_Very_Slow_RR7_mono", "explosion_large_rnd_01", "freeze_over", "open_next",
-            "player_destroy", "player_skill_active3", "shotgun_fire", "ui_equip", "ui_inapp_buy", "ui_menu_button_beep_10",
-            "ui_money_increase", "ui_payment_cost", "ui_popup_close", "ui_popup_open", "ui_preview_off", "ui_preview_on", "ui_upgrade"
+        static List<AudioClip> Sounds() => new List<AudioClip>
+        {
+            Sweep("8BIT_RETRO_Hit_Bump_Deep_Zap_mono", Wave.Buzz, 180f, 50f, 0.3f),
+            Sweep("8BIT_RETRO_Powerup_Spawn_Reverse_Repeating_Fading_Zaps_mono", Wave.Buzz, 300f, 1200f, 0.8f),
+            Sweep("Click_Electronic_06", Wave.Tone, 1800f, 1200f, 0.04f), Sweep("Click_Electronic_14", Wave.Tone, 2400f, 1600f, 0.04f),
+            Sweep("EXPLOSION_Medium_Fused_Impact_Rumbling_Tail_stereo", Wave.Noise, 3000f, 150f, 0.95f),
+            Sweep("EXPLOSION_Short_Impact_Explosion_stereo", Wave.Noise, 5000f, 400f, 0.35f),
+            Sweep("EXPLOSION_Subtle_Dark_stereo", Wave.Noise, 1200f, 100f, 0.6f),
+            Sweep("EXPLOSION_Subtle_Muffled_Dark_stereo", Wave.Noise, 700f, 80f, 0.7f),
+            Sweep("FIREARM_Shotgun_Model_01b_Fire_Single_RR1_stereo", Wave.Noise, 9000f, 900f, 0.3f),
+            Sweep("IMPACT_Energy_Solid_14_mono", Wave.Buzz, 400f, 120f, 0.25f),
+            Sweep("Mana Potion 2", Wave.Tone, 400f, 900f, 0.5f), Sweep("RELOAD_Pump_stereo", Wave.Noise, 2500f, 4000f, 0.15f),
+            Sweep("SHOCK_RIFLE_Deep_Dropping_Tail_02_mono", Wave.Buzz, 900f, 60f, 0.9f),
+            Sweep("Venom (DPS)", Wave.Buzz, 140f, 90f, 0.4f), Sweep("WHOOSH_Air_Fast_Wind_RR3", Wave.Noise, 2000f, 6000f, 0.25f),
+            Sweep("WHOOSH_Air_Very_Slow_RR7_mono", Wave.Noise, 500f, 1800f, 0.9f),
+            Sweep("explosion_large_rnd_01", Wave.Noise, 4000f, 100f, 1f), Sweep("freeze_over", Wave.Tone, 2600f, 1300f, 0.7f),
+            Sweep("open_next", Wave.Tone, 500f, 1000f, 0.3f), Sweep("player_destroy", Wave.Buzz, 600f, 40f, 0.8f),
+            Sweep("player_skill_active3", Wave.Buzz, 250f, 1000f, 0.5f), Sweep("shotgun_fire", Wave.Noise, 8000f, 700f, 0.25f),
+            Sweep("ui_equip", Wave.Tone, 500f, 750f, 0.12f), Sweep("ui_inapp_buy", Wave.Tone, 600f, 1200f, 0.35f),
+            Sweep("ui_menu_button_beep_10", Wave.Tone, 1000f, 1000f, 0.08f), Sweep("ui_money_increase", Wave.Tone, 1200f, 1900f, 0.15f),
+            Sweep("ui_payment_cost", Wave.Tone, 1500f, 800f, 0.2f), Sweep("ui_popup_close", Wave.Tone, 800f, 400f, 0.12f),
+            Sweep("ui_popup_open", Wave.Tone, 400f, 800f, 0.12f), Sweep("ui_preview_off", Wave.Tone, 700f, 500f, 0.1f),
+            Sweep("ui_preview_on", Wave.Tone, 500f, 700f, 0.1f), Sweep("ui_upgrade", Wave.Tone, 600f, 1500f, 0.5f)
         };
 
         // In the order the managers read each other in Awake: the save, the data, the inventory, the words, the services.
@@ -89,9 +105,14 @@
             });
             // The string names AudioManager's private sfxClips field. The clips' names are the
             // Sounds entries, which AudioManager.FindClip compares with ==.
-            Single<AudioManager>("AudioManager", false, a => Kit.Set(a, "sfxClips", Clips(Sounds)));
-            // BGMManager.PlayBGM looks music up the same way, so only these two names can play.
-            Single<BGMManager>("BGMManager", false, b => Kit.Set(b, "bgmClips", Clips("Tomorrowville", "Renegade_Jubilee")));
+            Single<AudioManager>("AudioManager", false, a => Kit.Set(a, "sfxClips", Sounds()));
+            // BGMManager.PlayBGM looks music up the same way, so only these two names can play: a
+            // calm tune of eight seconds and a quick one of four.
+            Single<BGMManager>("BGMManager", false, b => Kit.Set(b, "bgmClips", new List<AudioClip>
+            {
+                Tune("Tomorrowville", 0.5f, 262f, 330f, 392f, 330f, 220f, 262f, 330f, 262f, 175f, 220f, 262f, 220f, 196f, 247f, 294f, 247f),
+                Tune("Renegade_Jubilee", 0.25f, 220f, 220f, 330f, 294f, 262f, 262f, 392f, 330f, 294f, 294f, 440f, 392f, 330f, 294f, 262f, 247f)
+            }));
             // Built by hand because FrontUI's fields hold child objects and a prefab, not plain
             // data.
             FrontUIObject();
@@ -125,14 +146,38 @@
         }
 
         /// <summary>
-        /// Makes one-second mono clips (44100 samples at 44100 Hz, not streamed) with no sample
-        /// data written; the managers find them by these names.
+        /// Makes a one-second clip that opens with a single sweep of the given length; the rest
+        /// stays silent, so every effect lasts the same.
         /// </summary>
-        static List<AudioClip> Clips(params string[] names)
-        {
-            var list = new List<AudioClip>();
-            foreach (string n in names) list.Add(AudioClip.Create(n, 44100, 1, 44100, false));
-            return list;
+        static AudioClip Sweep(string name, Wave wave, float from, float to, float seconds)
+        {
+            var samples = new float[Rate];
+            Mix(samples, 0, wave, from, to, seconds, 0.5f);
+            return Clip(name, samples);
+        }
+
+        /// <summary>
+        /// Makes a clip of notes one beat apart, each over a quiet buzz an octave below. Every note
+        /// fades out within its beat, so the clip can start over without a click.
+        /// </summary>
+        static AudioClip Tune(string name, float beat, params float[] notes)
+        {
+            int step = Mathf.RoundToInt(beat * Rate);
+            var samples = new float[step * notes.Length];
+            for (int i = 0; i < notes.Length; i++)
+            {
+                Mix(samples, i * step, Wave.Tone, notes[i], notes[i], beat, 0.25f);
+                Mix(samples, i * step, Wave.Buzz, notes[i] / 2f, notes[i] / 2f, beat, 0.08f);
+            }
+            return Clip(name, samples);
+        }
+
+        // A mono clip, not streamed; the managers find it by this name.
+        static AudioClip Clip(string name, float[] samples)
+        {
+            AudioClip clip = AudioClip.Create(name, samples.Length, 1, Rate, false);
+            clip.SetData(samples, 0);
+            return clip;
         }
 
         // The fader over every scene, with its loading block and the stage number it slides in between stages.
@@ -241,5 +286,36 @@
             go.AddComponent<ParticleSystem>();
             go.AddComponent<AutoInActive>().duration = 0.5f;
         }
+
+        // Samples per second in every clip.
+        const int Rate = 44100;
+
+        // A sine, a square, or random steps whose pitch sets how bright the noise is.
+        enum Wave { Tone, Buzz, Noise }
+
+        // Adds one sound to samples from start on, gliding between the two pitches and fading out at its end.
+        static void Mix(float[] samples, int start, Wave wave, float from, float to, float seconds, float volume)
+        {
+            // The fixed seed makes the noise the same in every run.
+            var random = new System.Random(1);
+            int count = Mathf.Min(Mathf.RoundToInt(seconds * Rate), samples.Length - start);
+            float phase = 0f, noise = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float t = (float)i / count;
+                // The phase is summed step by step, so a moving pitch stays true.
+                phase += Mathf.Lerp(from, to, t) / Rate;
+                if (phase >= 1f)
+                {
+                    phase -= 1f;
+                    noise = (float)random.NextDouble() * 2f - 1f;
+                }
+                float value = wave == Wave.Tone ? Mathf.Sin(phase * 2f * Mathf.PI)
+                    : wave == Wave.Buzz ? (phase < 0.5f ? 0.6f : -0.6f)
+                    : noise;
+                // A short rise over 100 samples keeps the start from popping.
+                samples[start + i] += value * Mathf.Min(1f, i / 100f) * (1f - t) * (1f - t) * volume;
+            }
+        }
     }
 }
